In ranking-match mode the deck toggles light up the wrong deck. The panel always highlights the hero's current deck, even though clicks in that mode change the deck picked in the skill selection's equip UI. A refused click also puts the highlight back on the hero's deck, and a click that cannot be applied leaves the clicked toggle lit. The highlight should always match the deck that the current mode edits, including when the mode is switched while the panel is visible. Players otherwise judge their ranking setup from a misleading button. Normal mode should behave as it does today.

The panel edits one of two different decks depending on `_is_rankingmatch`. In normal mode a click compares against `m_PlayerHero.p_cur_deck_type` and sends `Packet_UpdateItemDeckReq`. In ranking-match mode a click compares against `p_select_skill.p_equip_ui.p_select_item_deck` and assigns to it, with no packet. The click handling therefore knows about both decks, but the highlighting does not.

`DeckUpdate` waits one fixed update and then computes `deck_idx` from `p_cur_deck_type`, with no look at the mode. The refusal branch in the click handler repeats that same expression. Both places answer the question of which toggle should be lit, and both answer it with the hero's deck even when the player is editing the ranking deck.

Take a hero whose current deck is type 1 while the equip UI's selected deck is type 3. Under the present lines `deck_idx` is 1 - 1 = 0, so the first toggle lights. If the player then clicks the third one, `type` equals `p_select_item_deck`, so nothing is assigned; the click only corrects a wrong picture. With the new lines the type read is 3, the index is 2, and the third toggle lights from the start.

The refusal path has the same flaw. Say the allowance is 2, the hero's deck is type 1, the ranking deck is type 2, and the player clicks Btn_3. The message appears and then index 0 is checked, so the panel now claims deck 1 while the equip UI still holds deck 2. With the change the message is identical, but index 1 is checked. The allowance comparison and the message call stay exactly as they are; only the toggle that gets lit afterwards differs.

A third gap is in the ranking branch of `ProcessDeckChange`. The assignment happens only while `p_select_skill.gameObject.activeSelf` is true. When it is false, the click is dropped silently, and the clicked toggle probably stays lit because the toggle component handles its own click. The panel should go back to the deck that is really selected, the same way it does after a refusal.

What I want is a single answer to which deck is being edited, shared by every place that lights a toggle. `GetEditDeckType` returns `p_select_item_deck` in ranking-match mode and `p_cur_deck_type` otherwise. `SelectDeckToggle` turns a type into an index and checks that toggle. I could instead put a mode test beside each `deck_idx` expression, but that duplicates the rule that has already gone wrong twice, and the third place would need its own version again.

The index rule itself stays. Today anything below 1 clamps to 0, through a conditional that evaluates the long expression twice. `Mathf.Max((int)type - 1, 0)` gives the same results: type 0 gives 0, type 1 gives 0, type 2 gives 1. That matters for the ranking deck too, since it may probably hold a zero value before anything is picked, and the first toggle is then a reasonable default. Clicking that first toggle still assigns type 1, because 1 differs from 0.

Timing needs care. `UpdataInfo` sets `_is_rankingmatch` to false before it starts the coroutine, so whoever wants ranking-match mode has to set `p_is_rankingmatch` afterwards. If that happens straight after the call, the delayed `DeckUpdate` already sees the new mode when it wakes, because it reads the flag at that moment and not when it is scheduled. If the mode is set later, though, the refresh has already run and nothing would light the right toggle.

So the property setter has to ask for a refresh when the value really changes. I keep that refresh delayed instead of checking a toggle inside the setter, because the existing wait is probably there to let freshly activated toggles finish their own start-up, and an immediate check could be overwritten. A hidden object cannot start a coroutine, so the setter looks at `activeInHierarchy` first. Skipping the refresh there is safe enough, since `UpdataInfo` schedules one when the panel is shown again.

With two sources of refreshes, the common sequence of `UpdataInfo` followed by setting the mode would leave two coroutines waiting. They would agree, but I prefer one pending refresh. `RequestDeckUpdate` stops and restarts `DeckUpdate` by name, which avoids keeping a handle that goes stale when the object is deactivated and Unity drops its coroutines. The string form of `StopCoroutine` only stops coroutines started by string, so both calls have to use the name.

In the ranking branch I keep the inequality test before assigning, since the setter behind `p_select_item_deck` may do work of its own and re-picking the same deck does not reach it today. I light a toggle only in the case where the assignment is not made. Doing it after a successful assignment would gain nothing, and if that setter happens to refresh this panel, the mode flag might be cleared underneath it. `p_select_skill` is also allowed to be null here: `GetEditDeckType` then falls back to the hero's deck, so the highlight still has something true to show.

For callers, the artifact, avatar and equip views all call `UpdataInfo()` on their deck buttons, and that method keeps its signature and its clearing of the mode. `p_is_rankingmatch` stays a readable and writable bool; the one thing a caller can notice is that changing it on a visible panel now moves the highlight one fixed update later. In normal mode the deck type read, the index and the packet condition are all the same as before.

A test should pin the two decks apart, because equal decks hide the fault. With hero deck 1 and ranking deck 3, it should expect the first toggle in normal mode, the third after `p_is_rankingmatch` becomes true and a fixed update passes, and the first again after it goes back to false. A refused click with ranking deck 2 should end on the second toggle. A ranking click while the skill selection is inactive should leave `p_select_item_deck` unchanged and the highlight on that deck. It still has to be checked in a scene that the toggle handles its own click before this handler runs; the refusal path already relies on that order.

@@ -1,8 +1,10 @@
 /*
  * Drives the deck selection toggles of a hero info view. Awake registers toggles Btn_1 to Btn_3.
- * UpdataInfo shows or hides the panel depending on other windows and then checks the current
- * deck's toggle one fixed update later. A click is checked against the VIP deck allowance and then
- * either requests a deck change or sets the ranking-match equip UI's deck.
+ * UpdataInfo shows or hides the panel depending on other windows and then checks the toggle of
+ * the deck being edited one fixed update later: the hero's current deck, or in ranking-match mode
+ * the deck picked in the skill selection's equip UI. Switching the mode refreshes the toggle too.
+ * A click is checked against the VIP deck allowance and then either requests a deck change or sets
+ * the ranking-match equip UI's deck.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,24 @@
 	fcE_ITEM_DECK_TYPE _cur_type;
 
 	bool _is_rankingmatch;
-	public bool p_is_rankingmatch { get { return _is_rankingmatch; } set { _is_rankingmatch = value; } }
+	/// <summary>
+	/// 랭킹전 모드 여부, 모드가 바뀌면 선택 표시도 갱신
+	/// </summary>
+	public bool p_is_rankingmatch
+	{
+		get { return _is_rankingmatch; }
+		set
+		{
+			if (_is_rankingmatch == value)
+				return;
+
+			_is_rankingmatch = value;
+
+			// A hidden panel cannot start a coroutine. UpdataInfo refreshes it when it is shown.
+			if (this.gameObject.activeInHierarchy)
+				RequestDeckUpdate();
+		}
+	}
 
 	List<UIToggle> _select_button_list = new List<UIToggle>();
 
@@ -49,18 +68,25 @@
 		_is_rankingmatch = false;
 
 		if (this.gameObject.activeSelf)
-			StartCoroutine(DeckUpdate());
+			RequestDeckUpdate();
+	}
+
+	/// <summary>
+	/// 선택 표시 갱신 예약
+	/// </summary>
+	void RequestDeckUpdate()
+	{
+		// Only one refresh stays pending. Stopping by name works only if it was started by name.
+		StopCoroutine("DeckUpdate");
+		StartCoroutine("DeckUpdate");
 	}
 
 	IEnumerator DeckUpdate()
 	{
 		yield return new WaitForFixedUpdate();
 
-        // Deck types are 1-based here. For example, type 2 maps to index 1, and anything below 1
-        // clamps to 0.
-        int deck_idx = ((int)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_cur_deck_type - 1 < 0) ? 0 : (int)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_cur_deck_type - 1;
-
-		_select_button_list[deck_idx].value = true;
+		// The mode is read here, so it may still be set after the refresh was requested.
+		SelectDeckToggle(GetEditDeckType());
 	}
 
 	/// <summary>
@@ -82,6 +108,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 현재 모드에서 편집 중인 덱 타입
+	/// </summary>
+	fcE_ITEM_DECK_TYPE GetEditDeckType()
+	{
+		if (_is_rankingmatch && fcSingleton<fcUIManager>.Instance.p_select_skill != null)
+			return fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.p_select_item_deck;
+
+		return fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_cur_deck_type;
+	}
+
+	/// <summary>
+	/// 덱 타입에 해당하는 버튼 선택 표시
+	/// </summary>
+	void SelectDeckToggle(fcE_ITEM_DECK_TYPE type)
+	{
+		// Deck types are 1-based here. For example, type 2 maps to index 1, and anything below 1
+		// clamps to 0.
+		int deck_idx = Mathf.Max((int)type - 1, 0);
+		_select_button_list[deck_idx].value = true;
+	}
+
 	void Event_Click(string str_name)
 	{
 		//덱 변경
@@ -93,12 +141,11 @@
 				{
 					fcDataInfoVIP data = fcSingleton<fcDataManager>.Instance.GetVipContentsData(fcSingleton<fcPlayerInfo>.Instance.p_base_info._vip, fcE_VIP_CONTENTS_TYPE.DeckSaveRight);
 					// This value acts as the highest allowed deck number. With 2, clicking Btn_3
-					// shows the error and re-checks the current deck's toggle.
+					// shows the error and re-checks the toggle of the deck being edited.
 					if (data._int < i)
 					{
 						fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_EquipDeckSave_VIP_Error", fcE_MESSAGE_BOX_TYPE.OK);
-						int deck_idx = ((int)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_cur_deck_type - 1 < 0) ? 0 : (int)fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_cur_deck_type - 1;
-						_select_button_list[deck_idx].value = true;
+						SelectDeckToggle(GetEditDeckType());
 						return;
 					}
 
@@ -125,11 +172,13 @@
 		else
 		{
 			// No packet is sent in this mode, and the change applies only while skill selection is
-			// active.
-			if (type != fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.p_select_item_deck)
+			// active. Otherwise the check moves back from the clicked toggle to the deck being edited.
+			if (type != GetEditDeckType())
 			{
-				if (fcSingleton<fcUIManager>.Instance.p_select_skill.gameObject.activeSelf)
+				if (fcSingleton<fcUIManager>.Instance.p_select_skill != null && fcSingleton<fcUIManager>.Instance.p_select_skill.gameObject.activeSelf)
 					fcSingleton<fcUIManager>.Instance.p_select_skill.p_equip_ui.p_select_item_deck = type;
+				else
+					SelectDeckToggle(GetEditDeckType());
 			}
 		}
 	}
